The program can only be started by hand: it always opens the folder picker, even when the caller already knows the installation folder, and ignores anything on its command line. Setting up several machines, or repeating a setup from a script, therefore needs someone to click through the dialog each time.

Please let the installation folder be given as the first command-line argument, absolute or relative, in which case no picker appears. If that folder is empty or has no pdms.bat, the program should stop with exit code 1 and write nothing. Starting it without arguments must behave as it does now.

Main already receives args but does nothing with it. It builds the invisible form, opens the dialog, and from then on reads the chosen folder straight out of openfolder.SelectedPath. The dialog object doubles as the variable that carries the installation folder through the copying, the batch generation and the final process start. That is the real cause of the gap: there is no place to put a folder that came from anywhere else.

The first thing I need is a plain string, installfolder, that every later step uses. The picker then becomes one way to fill it and the command line another. I considered creating the dialog regardless and assigning the argument to SelectedPath without showing it, which would touch fewer lines. It would keep an unattended run dependent on a dialog that is never displayed, though, and the hidden form would still be shown. Splitting the picker into its own method, PickFolder, keeps all window code out of the argument path.

PickFolder keeps the order of the interactive steps: show the form, preselect the folder from lastpath.txt if that file exists, set the description, show the dialog. The form is now closed as soon as the dialog returns, before the pdms.bat test and not after it. In the rejected cases the process exits immediately anyway, so the user should see no practical difference. The result of ShowDialog is ignored today, so cancelling with a preselected folder still carries that folder forward. That is questionable, but it is a separate matter from accepting an argument, and I leave it as it is.

The argument needs a little care before it can stand in for SelectedPath. A dialog gives an absolute path, while a person typing a command may well give a relative one. The folder is saved to lastpath.txt, and it is also used for both the batch file name and the WorkingDirectory of the child process. A relative value would mean something else on the next run from another directory. I therefore resolve it with Path.GetFullPath once, up front. Started from D:\work with the argument plant, installfolder becomes D:\work\plant everywhere.

The second trap is Windows quoting. If someone types "D:\my plant\" with the closing quote directly after the backslash, the usual argument parsing reads that pair as a literal quote, and the program receives D:\my plant" as its first argument. A quote can never be part of a Windows folder name, so trimming it from the end is safe and gives D:\my plant. Surrounding spaces are trimmed as well. An argument that is empty after this, for instance from an unset script variable, is returned as an empty string, because GetFullPath would throw on it.

For rejected folders, both existing exits return 0. In the interactive case that is reasonable, since the user has just closed or misused a dialog and knows it. For a script, 0 would look like a completed setup. I use a separate code, 1, only when an argument was given, and keep 0 for the picker. An empty argument also ends with 1 and does not fall back to the dialog, because a script that suddenly waits for a click is exactly what this is meant to avoid.

Take the argument D:\plant, with D:\plant\pdms.bat in place. Under the present lines the picker opens regardless, and whatever is selected there is used. Under the new lines no form is created, the test looks for D:\plant\pdms.bat, lastpath.txt receives D:\plant, and the macros go to D:\plant\PMLLIB. If pdms.bat is missing there, the present program still shows the picker, while the new one ends with code 1 before lastpath.txt is written or anything is copied.

I let a folder given by argument update lastpath.txt just as a picked one does. It has passed the same pdms.bat check, and the next interactive run then starts from the folder that was last set up, which is what the preselection is for. Only the first argument is read, and any further ones are ignored as they are today.

The opening comment says that Main shows a picker, and the comment above the exits says that both return 0. Neither would hold any more, so both have to describe the two sources and the two codes. The remark that the form is closed once a valid folder is chosen needs the same treatment.

A test should pin down four starts: no argument, where the picker appears and a folder without pdms.bat still gives 0; a valid absolute folder; a relative folder, where lastpath.txt must hold the absolute form; and an empty or unsuitable folder, which must give 1 and leave lastpath.txt untouched. The trailing backslash inside quotes deserves its own case. It still has to be checked whether ep3dproject.bat itself ever waits for input, since Main blocks in WaitForExit until it ends.

@@ -1,7 +1,9 @@
 /*
  * Prepares a chosen installation folder so that a set of bundled macros and data files can be
- * loaded into a project. Main shows a folder picker owned by an invisible form, preselecting the
- * folder remembered from the last run, and quits unless the choice holds pdms.bat. It then copies
+ * loaded into a project. Main takes the installation folder from its first argument; without one
+ * it shows a folder picker owned by an invisible form, preselecting the folder remembered from the
+ * last run. It quits unless the folder holds pdms.bat, with exit code 1 for a folder given as an
+ * argument and 0 for a picked one. It then copies
  * the Pelrilin macro folder and ProjectCreation.exe into that folder, derives ep3dproject.bat from
  * ProjectCreation.bat, and writes start.pml with absolute paths to the text files beside this
  * program. Last, it runs ep3dproject.bat, which calls the renamed executable, so the copy step
@@ -110,15 +112,27 @@
         private static string equiptxt = Path.GetFullPath(Path.Combine(Application.StartupPath, "equip.txt"));
         private static string pipetxt = Path.GetFullPath(Path.Combine(Application.StartupPath, "pipe.txt"));
         private static string suptxt = Path.GetFullPath(Path.Combine(Application.StartupPath, "sup.txt"));
-        [STAThread]
-        static void Main(string[] args)
-        {
-
-            // Log entries are appended with no separator, so messages from all steps and runs join
-            // on one line.
-            string logfilename = Path.Combine(Application.StartupPath, "log.txt");
+        /// <summary>
+        /// Turns the command-line folder into an absolute path, or "" if the argument is blank.
+        /// </summary>
+        private static string ReadFolderArgument(string argument)
+        {
+            // A quoted path ending in a backslash arrives with a stray quote at its end, because
+            // the backslash escapes the closing quote.
+            string folder = argument.TrimEnd('"').Trim();
+            if (folder == "")
+            {
+                return "";
+            }
+            return Path.GetFullPath(folder);
+        }
+        /// <summary>
+        /// Lets the user pick the installation folder; returns "" if none is selected.
+        /// </summary>
+        private static string PickFolder()
+        {
             // A borderless zero-size form is shown only to own the folder dialog and is closed
-            // once a valid folder is chosen.
+            // once the dialog returns.
             var hiddenForm = new Form
             {
                 FormBorderStyle = FormBorderStyle.None,
@@ -136,27 +150,46 @@
             }
             openfolder.Description = "请选择PDMS安装目录:";
             openfolder.ShowDialog(hiddenForm);
-
-
-            // Either exit happens before any file is written or logged, and both return code 0.
-            if (openfolder.SelectedPath == "")
-            {
-                Environment.Exit(0);
-            }
-            if (!File.Exists(Path.Combine(openfolder.SelectedPath, "pdms.bat")))
-            {
-                Environment.Exit(0);
-            }
             hiddenForm.Close();
+            return openfolder.SelectedPath;
+        }
+        [STAThread]
+        static void Main(string[] args)
+        {
+
+            // Log entries are appended with no separator, so messages from all steps and runs join
+            // on one line.
+            string logfilename = Path.Combine(Application.StartupPath, "log.txt");
+            string installfolder;
+            int rejectcode = 0;
+            if (args.Length > 0)
+            {
+                installfolder = ReadFolderArgument(args[0]);
+                rejectcode = 1;
+            }
+            else
+            {
+                installfolder = PickFolder();
+            }
+            // Either exit happens before any file is written or logged; the code is 1 for a folder
+            // given as an argument, so a script notices, and 0 for a picked one.
+            if (installfolder == "")
+            {
+                Environment.Exit(rejectcode);
+            }
+            if (!File.Exists(Path.Combine(installfolder, "pdms.bat")))
+            {
+                Environment.Exit(rejectcode);
+            }
             // The folder is remembered before the copying starts, so the next run preselects it
             // even if a later step throws.
-            File.WriteAllText(Path.Combine(Application.StartupPath, "lastpath.txt"), openfolder.SelectedPath, Encoding.UTF8);
-            CopyFolder(Path.Combine(Application.StartupPath, "Pelrilin"), Path.Combine(openfolder.SelectedPath, "PMLLIB"));
+            File.WriteAllText(Path.Combine(Application.StartupPath, "lastpath.txt"), installfolder, Encoding.UTF8);
+            CopyFolder(Path.Combine(Application.StartupPath, "Pelrilin"), Path.Combine(installfolder, "PMLLIB"));
             File.AppendAllText(logfilename, "拷贝系统宏文件成功");
             // Copied under a new name because the generated ep3dproject.bat calls
             // PelrilinProjectCreation.exe by that name.
-            File.Copy(Path.Combine(Application.StartupPath, "ProjectCreation.exe"), Path.Combine(openfolder.SelectedPath, "PelrilinProjectCreation.exe"), true);
-            MakeProjPML(openfolder.SelectedPath);
+            File.Copy(Path.Combine(Application.StartupPath, "ProjectCreation.exe"), Path.Combine(installfolder, "PelrilinProjectCreation.exe"), true);
+            MakeProjPML(installfolder);
             File.AppendAllText(logfilename, "创建项目生成文件成功");
             // start.pml goes to the program folder, not the selected one, next to the text files
             // it loads.
@@ -168,8 +201,8 @@
             Process cmd = new Process();
             cmd.StartInfo = new ProcessStartInfo()
             {
-                FileName = Path.Combine(openfolder.SelectedPath, "ep3dproject.bat"),
-                WorkingDirectory = openfolder.SelectedPath,
+                FileName = Path.Combine(installfolder, "ep3dproject.bat"),
+                WorkingDirectory = installfolder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
